A three-button box that is filled in or given icons more than once keeps traces of its earlier state. If its title was empty once, a later non-empty title is written but the headline stays hidden. If a button was given an icon, passing an empty icon name for it later leaves the icon and its side label in place, although an empty name is documented as text-only. The box should always reflect the most recent title and icon names, so an open dialog can be updated safely. Boxes that are set up only once must look exactly as they do now.

The dialog keeps its visible state in the active flags of its child objects, and the present code mostly moves those flags in one direction. For the title, the empty case calls SetActive(false) on Headline, while the other case only assigns the UILabel text. For the buttons, a non-empty icon name turns LabelR and Image on and hides Label, while an empty name does nothing at all. On a fresh box that is enough, because there is nothing to undo. On a box that has been through one of these calls already, the old state survives.

Take the title first. With an empty title, Headline goes inactive. If the box is then given the title "Warning", the present lines put "Warning" into the label of an object that is still inactive, so the player sees no headline. With the new lines the same second call activates Headline and then writes "Warning", so it appears. When the title was never empty, Headline is presumably active already and the extra SetActive(true) has no effect.

The icon case is similar. After SetIconButton("", "gem", "") the no button shows LabelR and an Image with the sprite gem. A following SetIconButton("", "", "") skips all three blocks today, so gem stays on the button. That contradicts the summary on the method, which says that an empty name leaves the button text-only. After the change the second call brings Label back on the no button, hides LabelR and Image, and leaves the yes and cancel buttons alone because they never had an icon.

The simplest fix would be a plain else that always restores the text-only layout when the name is empty. I don't want that, because it would force a layout on buttons this method has never touched. The known callers pass one real icon for the no button and empty names for the other two, so a plain else would start writing flags on yes and cancel in their very first call. The prefab most likely has Label on and the other two off, which would make it harmless, but that rests on an asset rather than on this code.

So I remember per button whether an icon was put on it, in three private bools, and undo only that. On the first call an empty name still does nothing, exactly as now. Reading the active flag of Image instead would avoid the fields, but it would again mix up what the prefab ships with and what this method did. Each flag is cleared once its button has been restored, so repeated empty calls do no further work.

Switching from one icon to another needs nothing new: a second non-empty name goes through the same branch, replaces spriteName and sets the same flags again. I leave the old spriteName on the hidden Image, since any later icon overwrites it before the sprite is shown. The one behaviour a caller could notice is that two icon calls no longer add up: an icon set on yes in the first call goes away if the second call passes an empty name for yes. That is what the summary promises, and I word it there explicitly.

Restoring relies on the Telrolin lookups finding children that are inactive at that moment, Label and Headline in particular. The icon branch already looks up LabelR and Image in order to switch them on, so this probably holds, but it is worth confirming for Headline as well. The order relative to the deferred text write still does not matter, because the restore branch toggles objects and touches no text.

A test should pin down three things on an instantiated box. An empty title followed by "Warning" leaves Headline active with that text. An icon followed by an empty name on each of the three buttons leaves Label active and LabelR and Image inactive. Finally, a single call with one icon leaves the flags of the other two buttons just as the prefab had them.

@@ -36,6 +36,8 @@
         }
         else
         {
+            // An earlier empty title may have hidden Headline, so it is shown again here.
+            titlemat.gameObject.SetActive(true);
             titlemat.GetComponent<UILabel>().text = title;
         }
         Transform txtmat = Telrolin.FindTransform(transform, "BG_Window_papyrus", "Label");
@@ -68,10 +70,16 @@
         cancelDelegate = cancelgate;
     }
 
-    /// <summary>
-    /// An empty icon name leaves that button text-only. Otherwise its Label is hidden, LabelR is
-    /// shown, and the Image sprite is set to the name and shown. This only toggles objects, so it
-    /// can run before or after the deferred text write.
+    // True while SetIconButton has an icon on that button, so an empty name knows what to undo.
+    bool yesHasIcon;
+    bool noHasIcon;
+    bool cancelHasIcon;
+
+    /// <summary>
+    /// An empty icon name leaves that button text-only, and takes off an icon set by an earlier
+    /// call. Otherwise its Label is hidden, LabelR is shown, and the Image sprite is set to the
+    /// name and shown. This only toggles objects, so it can run before or after the deferred text
+    /// write.
     /// </summary>
     public void SetIconButton(string iconYes, string iconNo, string iconCancel)
     {
@@ -84,6 +92,17 @@
             UISprite yesimg = Telrolin.Find_UISprite(transform, "yes_Button", "Image");
             yesimg.spriteName = iconYes;
             yesimg.gameObject.SetActive(true);
+            yesHasIcon = true;
+        }
+        else if (yesHasIcon)
+        {
+            UILabel yeslb = Telrolin.Find_UILabel(transform, "yes_Button", "Label");
+            UILabel yeslbR = Telrolin.Find_UILabel(transform, "yes_Button", "LabelR");
+            yeslb.gameObject.SetActive(true);
+            yeslbR.gameObject.SetActive(false);
+            UISprite yesimg = Telrolin.Find_UISprite(transform, "yes_Button", "Image");
+            yesimg.gameObject.SetActive(false);
+            yesHasIcon = false;
         }
         if (iconNo != string.Empty)
         {
@@ -94,6 +113,17 @@
             UISprite noimg = Telrolin.Find_UISprite(transform, "no_Button", "Image");
             noimg.spriteName = iconNo;
             noimg.gameObject.SetActive(true);
+            noHasIcon = true;
+        }
+        else if (noHasIcon)
+        {
+            UILabel nolb = Telrolin.Find_UILabel(transform, "no_Button", "Label");
+            UILabel nolbR = Telrolin.Find_UILabel(transform, "no_Button", "LabelR");
+            nolb.gameObject.SetActive(true);
+            nolbR.gameObject.SetActive(false);
+            UISprite noimg = Telrolin.Find_UISprite(transform, "no_Button", "Image");
+            noimg.gameObject.SetActive(false);
+            noHasIcon = false;
         }
         if (iconCancel != string.Empty)
         {
@@ -104,6 +134,17 @@
             UISprite cancelimg = Telrolin.Find_UISprite(transform, "cancel_Button", "Image");
             cancelimg.spriteName = iconCancel;
             cancelimg.gameObject.SetActive(true);
+            cancelHasIcon = true;
+        }
+        else if (cancelHasIcon)
+        {
+            UILabel cancellb = Telrolin.Find_UILabel(transform, "cancel_Button", "Label");
+            UILabel cancellbR = Telrolin.Find_UILabel(transform, "cancel_Button", "LabelR");
+            cancellb.gameObject.SetActive(true);
+            cancellbR.gameObject.SetActive(false);
+            UISprite cancelimg = Telrolin.Find_UISprite(transform, "cancel_Button", "Image");
+            cancelimg.gameObject.SetActive(false);
+            cancelHasIcon = false;
         }
     }
 
